UserManagementLocalizationKeys has names for the texts of adding a user or a user group, but none for deleting them. Code that deletes has to ask for an "add" name, which reads like a mistake, and anyone who later gives the add texts a different key changes the delete texts too.

Please offer DeleteUserLabel, DeleteUsersLabel, DeleteUserGroupLabel and DeleteUserGroupsLabel alongside the existing names. For now each should lead to the same key as the name deleting code borrows today, so no displayed text changes and no new translations are needed. Existing names and their keys must stay as they are.

The class is a set of static string properties, each returning one localization key. For adding there is AddUserGroupLabel, AddUserGroupsLabel and AddUserLabel, and the plural for users comes from UsersLabel. Nothing in the part that deals with these labels speaks of deleting. That would be fine if nobody deleted through these keys, but DeleteUserCommand asks for AddUserLabel and UsersLabel, and DeleteUserGroupCommand asks for AddUserGroupLabel and AddUserGroupsLabel.

The cause is a missing name, not a wrong value. A reader who meets AddUserLabel inside a delete command cannot tell whether it was chosen on purpose or pasted by accident. There is also a hidden coupling: if someone decides the add button deserves a different key and changes what AddUserLabel returns, the delete side follows silently, because both go through the same property.

I want four names: DeleteUserGroupLabel, DeleteUserGroupsLabel, DeleteUserLabel and DeleteUsersLabel. They mirror the singular and plural that each delete command needs. I include DeleteUsersLabel even though UsersLabel is already neutral in its wording, because otherwise the user side would have one delete name and one borrowed name, and the next person would wonder why the pair is incomplete.

The tempting alternative is to invent real delete keys, something in the style of BTN_ADDUSER_LABEL but for deletion. I reject that here. A key is only useful if the localization dictionary has an entry for it in every language, and those entries live outside this class. Whether any suitable ones exist still has to be checked, and returning a key with no entry would probably show a raw or empty text to the user. Reusing the present keys is safe because the delete commands already resolve them.

The file itself supports that choice. AddUserGroupLabel returns DTG_USERGROUP_LABEL and carries a comment saying it shares its key with UserGroupColumnHeader, and AddUserGroupsLabel does the same with UserGroups. So two names for one key, with a short comment to say so, is already how this class handles it. The new properties follow that pattern, including the position of the comment above the getter.

Each new property returns the key literal itself and does not forward to the add property. Forwarding would save repeating a string, but it would keep exactly the coupling I want to remove: changing the key of AddUserLabel would again move the delete label. With separate literals the two can part whenever somebody has a reason. The cost is that a key renamed in the dictionary has to be updated under each name that uses it, which is why the comments on both sides name their partner. I also stay with get-only properties instead of constants, since a constant would be copied into any other assembly that uses it and would break with the style around it.

Two values make the effect concrete. Reading UserManagementLocalizationKeys.AddUserLabel gives BTN_ADDUSER_LABEL under the present code and gives the same afterwards. Reading UserManagementLocalizationKeys.DeleteUserLabel does not compile today, and afterwards it gives BTN_ADDUSER_LABEL as well. On the plural side, UsersLabel gives TAB_USERGROUPEDITOR_TITLE before and after, and DeleteUsersLabel gives that same key once it exists. A delete command that moves to the new names therefore looks up exactly the keys it looks up now.

The comments need some care. The remark on AddUserGroupLabel mentions only UserGroupColumnHeader, and the one on AddUserGroupsLabel mentions only UserGroups; both would be incomplete once a third name uses the key, so they should list the delete name too. AddUserLabel has no such remark and now needs one. In UsersLabel the existing remark about the user group editor tab title stays true, and I extend it with the new partner. The class summary gets a sentence saying that names sharing a key are kept apart on purpose, because otherwise a tidy-minded maintainer may well fold them back together.

There is little in the way of edge cases, as no property takes input or holds state. The compatibility risk is limited to the existing names, and none of their return values change, so the add and delete commands keep compiling and keep getting the same keys. Moving the two delete commands over to the new names is a natural follow-up in their own files. Until that happens they go on working through the add names, and the decoupling only benefits code that uses the new ones.

A test should pin the literal key behind each of the four new names, and the literal keys of AddUserLabel, UsersLabel, AddUserGroupLabel and AddUserGroupsLabel next to them. I would compare against the strings and not assert that a delete name equals its add counterpart. Equality is only true for now, and a test insisting on it would get in the way of the day when deletion receives its own text.

@@ -1,7 +1,9 @@
 namespace Bellero.Modules.UserManagement
 {
     /// <summary>
-    /// Contains localization keys for the module display texts
+    /// Contains localization keys for the module display texts.
+    /// Several names may share one key. They are kept apart on purpose, so that
+    /// each use can be given its own text without affecting the others.
     /// </summary>
     public static class UserManagementLocalizationKeys
     {
@@ -10,7 +12,7 @@
         /// </summary>
         public static string AddUserGroupLabel
         {
-            // The add-group label shares its key with UserGroupColumnHeader.
+            // The add-group label shares its key with UserGroupColumnHeader and DeleteUserGroupLabel.
             get
             {
                 return "DTG_USERGROUP_LABEL";
@@ -22,7 +24,7 @@
         /// </summary>
         public static string AddUserGroupsLabel
         {
-            // The plural add-group label shares its key with UserGroups.
+            // The plural add-group label shares its key with UserGroups and DeleteUserGroupsLabel.
             get
             {
                 return "DTG_USERGROUPS_LABEL";
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// Gets the key for the text DeleteUserGroupLabel
+        /// </summary>
+        public static string DeleteUserGroupLabel
+        {
+            // The delete-group label shares its key with AddUserGroupLabel.
+            get
+            {
+                return "DTG_USERGROUP_LABEL";
+            }
+        }
+
+        /// <summary>
+        /// Gets the key for the text DeleteUserGroupsLabel
+        /// </summary>
+        public static string DeleteUserGroupsLabel
+        {
+            // The plural delete-group label shares its key with AddUserGroupsLabel.
+            get
+            {
+                return "DTG_USERGROUPS_LABEL";
+            }
+        }
+
+        /// <summary>
         /// Gets the key for the text AddUserGroupTooltip
         /// </summary>
         public static string AddUserGroupTooltip
@@ -45,6 +71,7 @@
         /// </summary>
         public static string AddUserLabel
         {
+            // The add-user label shares its key with DeleteUserLabel.
             get
             {
                 return "BTN_ADDUSER_LABEL";
@@ -52,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets the key for the text DeleteUserLabel
+        /// </summary>
+        public static string DeleteUserLabel
+        {
+            // The delete-user label shares its key with AddUserLabel.
+            get
+            {
+                return "BTN_ADDUSER_LABEL";
+            }
+        }
+
+        /// <summary>
         /// Gets the key for the text ShowPasswordLabel
         /// </summary>
         public static string ShowPasswordLabel
@@ -158,6 +197,19 @@
             get
             {
                 // The plural user description is read from the user group editor tab title key.
+                // DeleteUsersLabel shares this key.
+                return "TAB_USERGROUPEDITOR_TITLE";
+            }
+        }
+
+        /// <summary>
+        /// Gets the key for the text DeleteUsersLabel
+        /// </summary>
+        public static string DeleteUsersLabel
+        {
+            // The plural delete-user label shares its key with UsersLabel.
+            get
+            {
                 return "TAB_USERGROUPEDITOR_TITLE";
             }
         }
